When several things block domain writes at once, the runtime availability result names only the first. A branch with a supervisor fence, a lapsed process lease and an expired authority reports just the fence. Whoever clears it then meets the lease, then the expiry. A fenced authority in Reconciling mode does not show that either.

Let callers get every blocking reason found at the time of the read, leading one first, using the existing reason codes. Status, the single failure reason and write acceptance must stay as they are. Results that differ only in their further blockers may compare as unequal.

The availability read runs its bound-authority checks as a chain of early returns. If the supervisor fence matches, it returns a record with status domain_intake_fenced_printer_only and looks no further. If not, it tests the process lease and returns domain_intake_process_lease_expired. Only after that does it ask the authority about expiry and return branch_authority_expired. Each return discards the question of whether the later checks would also have matched.

That is fine for deciding whether to accept a write, because one blocker is enough. It is poor for explaining the situation. The three conditions are independent: a fence says nothing about the lease, and neither says anything about the authority's own time check. Someone working from the reported reason finds them one at a time, with a fresh read between each.

A quieter loss concerns reconciliation. All three blocked results pass false for IsReconciling, whatever the authority's Mode says. A fenced authority whose Mode is "Reconciling" therefore looks as if only the fence stood in the way, and OperationalAuthorityFailureReason goes past its reconciling branch to the fence branch.

OperationalAuthorityFailureReason itself is also a first-match ladder: missing authority, reconciling, fence, writer not selected, expired status. The readiness state service and the status provider both consume it as one string. I leave its order and its texts alone, because changing a single reason into a joined string would alter what those callers pass on.

So I want an additional answer beside the existing one. GetDomainWriteBlockReasons returns a list that starts with whatever OperationalAuthorityFailureReason gives and then appends every other known blocker not already present. Starting from the existing property means the list can never disagree with it about the leading reason, and a record that a caller builds by hand without an authority still yields its own status as the first entry. The local node host service does build such records, so this matters.

Some blockers can be read off the record: IsReconciling, the authority's Mode, and whether the bridge writer is selected. Others depend on the snapshot and the trusted time, which the record does not carry. For those the read has to leave a trace, and I use a small flags enum, HybridEdgeObservedWriteBlockers, with one bit each for the supervisor fence, the process lease and the expiry. It sits in an internal init property, so the positional constructor keeps its shape.

I considered storing the list of strings on the record directly. A record compares its members with their default equality, and a list compares by reference, so two reads of the same state would stop being equal. An enum compares by value. Equality still becomes a little finer: a fenced result with a valid lease and a fenced result with a lapsed one now differ. I think that is correct, since they describe different situations, but any code that compares availabilities to detect a change still has to be checked.

In the read, the lease and expiry conditions keep their exact form but set a bit instead of returning. With no bits set, the result is the plain FromBranchAuthority record as now. Otherwise the status comes from the first bit in the old order: fence, then lease, then expiry. DomainIntakeFenced is true when the fence or the lease is among the bits and false for expiry alone, which is what the three separate constructions give today. IsReconciling stays false on these results, since flipping it would change the single failure reason; the list reads the Mode from the authority instead.

Take an authority at epoch 42 with Writer "Bridge", the bridge writer selected, Mode "Active", a matching supervisor fence, no lease, and a time check that fails. Today the read returns status domain_intake_fenced_printer_only with epoch "42", and that is all a caller learns. Under the new code the status, epoch and fence flag are the same, and the list holds domain_intake_fenced_printer_only, domain_intake_process_lease_expired and branch_authority_expired, in that order.

Now take a fenced authority with Mode "Reconciling" whose lease matches and whose own check passes. The present result has IsReconciling false and the fence as its only reason. The new list gives domain_intake_fenced_printer_only followed by branch_authority_reconciling. If nothing but the Mode stands in the way, IsReconciling is true, the leading reason is already the reconciling code, and the duplicate test keeps it from appearing twice.

The expiry code needs some care. The existing test asks the authority whether the bridge can accept writes at the trusted time and calls any refusal expired. If that check also refuses for other causes, such as the mode, the list can hold the expired code beside the reconciling one. I keep this meaning, because the status already uses it and a different reading in the list would be confusing.

An empty list must not be taken as permission. It describes what was found when the record was made, and a record kept for a while can outlive its authority. A selected writer whose name is not exactly "Bridge" also skips the expiry test, as it does today. The comment on the method says that CanBridgeAcceptDomainWrites remains the decision. Where the authority is missing, the method stops after the leading reason, since there is nothing further to judge.

The reason codes now appear both in the status choice and in the list, and the duplicate test depends on them being identical. I therefore give the five codes one home as constants with their present text. The Mode comparison likewise moves into one helper used by both the factory and the list, still ordinal and case-sensitive. One side effect of checking everything is that the lease match and the authority's time check now run for fenced authorities too; both look like plain comparisons, so I expect no cost worth noting.

Tests should pin the full combination above, with the order of the list and the unchanged status. They should cover each of the three blockers alone, especially that expiry alone leaves DomainIntakeFenced false, and lease with expiry but no fence, where the lease leads. A fenced reconciling authority should give both codes, a plain reconciling one exactly one, and a healthy one an empty list. A hand-built record without an authority should return just its trimmed status.

@@ -3,9 +3,10 @@
  * a store and a time read from a trusted clock. The service reads the snapshot first and the time
  * second, and returns a fixed clock-unavailable record if either read throws a recognised clock
  * exception. It then runs ordered checks: missing authority, simple-trust shortcut, supervisor
- * fence, process lease and expiry. The first check that matches decides the returned record. The
- * record's members derive write acceptance and a failure reason from its fields, and
- * command-status queries go to an optional journal.
+ * fence, process lease and expiry. The first check that matches decides the returned status. Fence,
+ * lease and expiry are all evaluated, and every match is kept on the record. The record's members
+ * derive write acceptance, a leading failure reason and the full list of blocking reasons from its
+ * fields, and command-status queries go to an optional journal.
  */
 using System.Globalization;
 using DraviLin.Edge.Contracts.Transport;
@@ -13,6 +14,32 @@
 using Microsoft.Extensions.Hosting;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Blockers that only the availability read can see, because they depend on the store snapshot and
+/// the trusted time. Several can apply at once.
+/// </summary>
+[Flags]
+internal enum HybridEdgeObservedWriteBlockers
+{
+    None = 0,
+    SupervisorFence = 1 << 0,
+    ProcessLease = 1 << 1,
+    AuthorityExpired = 1 << 2,
+}
+
+/// <summary>
+/// Reason codes shared by the record's status and its list of blocking reasons. The two must use
+/// the same text, or one blocker would be listed twice.
+/// </summary>
+internal static class HybridEdgeDomainWriteBlockReasons
+{
+    public const string Reconciling = "branch_authority_reconciling";
+    public const string SupervisorFence = "domain_intake_fenced_printer_only";
+    public const string ProcessLease = "domain_intake_process_lease_expired";
+    public const string WriterNotSelected = "branch_authority_bridge_writer_not_selected";
+    public const string AuthorityExpired = "branch_authority_expired";
+}
 
 /// <summary>
 /// Runtime-only promotion availability: this is not a domain fact and it does
@@ -27,6 +54,12 @@
     bool SimpleTrust = false)
 {
     /// <summary>
+    /// Everything the read found in the way, including what the Status does not name. Records built
+    /// elsewhere leave it at None.
+    /// </summary>
+    internal HybridEdgeObservedWriteBlockers ObservedBlockers { get; init; }
+
+    /// <summary>
     /// Reconciling always blocks writes. Under simple trust only the writer-selected flag counts,
     /// and the time check and intake fence are skipped. Otherwise the authority must accept writes
     /// at the given time and no fence may be set. A null authority yields false in both branches.
@@ -53,12 +86,12 @@
             if (BranchAuthority is null)
                 return string.IsNullOrWhiteSpace(Status) ? "branch_authority_read_model_unavailable" : Status.Trim();
             if (IsReconciling)
-                return "branch_authority_reconciling";
+                return HybridEdgeDomainWriteBlockReasons.Reconciling;
             if (DomainIntakeFenced)
                 return string.IsNullOrWhiteSpace(Status) ? "branch_authority_domain_intake_fenced" : Status.Trim();
             if (!BranchAuthority.BridgeWriterSelected)
-                return "branch_authority_bridge_writer_not_selected";
-            if (string.Equals(Status, "branch_authority_expired", StringComparison.Ordinal))
+                return HybridEdgeDomainWriteBlockReasons.WriterNotSelected;
+            if (string.Equals(Status, HybridEdgeDomainWriteBlockReasons.AuthorityExpired, StringComparison.Ordinal))
                 return Status;
             return null;
         }
@@ -68,6 +101,49 @@
     /// A missing authority denies the printer gateway.
     /// </summary>
     public bool PrinterGatewayAllowed => BranchAuthority?.PrinterGatewayAllowed == true;
+
+    /// <summary>
+    /// Lists every known reason that blocks domain writes, each once. The first entry is always
+    /// OperationalAuthorityFailureReason. The list describes the moment the record was made, so an
+    /// empty list is no permission to write: CanBridgeAcceptDomainWrites still decides that.
+    /// </summary>
+    public IReadOnlyList<string> GetDomainWriteBlockReasons()
+    {
+        var reasons = new List<string>();
+        var leading = OperationalAuthorityFailureReason;
+        if (leading is not null)
+            reasons.Add(leading);
+        // Without an authority there is nothing further to judge.
+        if (BranchAuthority is null)
+            return reasons;
+
+        // Fenced and expired records carry IsReconciling as false, so the Mode is read as well.
+        AddWhen(
+            IsReconciling || IsReconcilingMode(BranchAuthority),
+            HybridEdgeDomainWriteBlockReasons.Reconciling);
+        AddWhen(
+            ObservedBlockers.HasFlag(HybridEdgeObservedWriteBlockers.SupervisorFence),
+            HybridEdgeDomainWriteBlockReasons.SupervisorFence);
+        AddWhen(
+            ObservedBlockers.HasFlag(HybridEdgeObservedWriteBlockers.ProcessLease),
+            HybridEdgeDomainWriteBlockReasons.ProcessLease);
+        AddWhen(
+            !BranchAuthority.BridgeWriterSelected,
+            HybridEdgeDomainWriteBlockReasons.WriterNotSelected);
+        AddWhen(
+            ObservedBlockers.HasFlag(HybridEdgeObservedWriteBlockers.AuthorityExpired),
+            HybridEdgeDomainWriteBlockReasons.AuthorityExpired);
+        return reasons;
+
+        void AddWhen(bool blocks, string reason)
+        {
+            if (blocks && !reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+    }
+
+    private static bool IsReconcilingMode(HybridEdgeBranchAuthorityStateV1 authority)
+        => string.Equals(authority.Mode, "Reconciling", StringComparison.Ordinal);
 
     /// <summary>
     /// Only a Mode of exactly "Reconciling", compared ordinally and case-sensitively, marks the
@@ -79,7 +155,7 @@
         // The epoch is formatted with the invariant culture, so epoch 42 becomes "42" on every
         // locale.
         return new HybridEdgeRuntimeAvailability(
-            string.Equals(authority.Mode, "Reconciling", StringComparison.Ordinal),
+            IsReconcilingMode(authority),
             authority.Mode,
             authority.AuthorityEpoch.ToString(CultureInfo.InvariantCulture),
             authority);
@@ -176,39 +252,40 @@
             && HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                 snapshot.Supervisor.AuthorityStateDigestSha256,
                 authority.StateDigestSha256);
-        if (fence)
-        {
-            return new HybridEdgeRuntimeAvailability(
-                false,
-                "domain_intake_fenced_printer_only",
-                authority.AuthorityEpoch.ToString(CultureInfo.InvariantCulture),
-                authority,
-                DomainIntakeFenced: true);
-        }
+        // A match does not end the checks: later blockers are recorded too, so that callers can
+        // list what remains once the leading one is cleared.
+        var blockers = fence
+            ? HybridEdgeObservedWriteBlockers.SupervisorFence
+            : HybridEdgeObservedWriteBlockers.None;
         // Only writer-selected authorities need a lease. A missing lease gives null, which fails
         // the != true test and fences intake.
         if (authority.BridgeWriterSelected && snapshot.Lease?.Matches(authority, trustedNowUtc) != true)
-        {
-            return new HybridEdgeRuntimeAvailability(
-                false,
-                "domain_intake_process_lease_expired",
-                authority.AuthorityEpoch.ToString(CultureInfo.InvariantCulture),
-                authority,
-                DomainIntakeFenced: true);
-        }
+            blockers |= HybridEdgeObservedWriteBlockers.ProcessLease;
         // The writer name is compared exactly, so only "Bridge" with that case triggers the expiry
         // check.
         if (authority.Writer == "Bridge"
             && !authority.CanBridgeAcceptDomainWrites(trustedNowUtc))
-        {
-            return new HybridEdgeRuntimeAvailability(
-                false,
-                "branch_authority_expired",
-                authority.AuthorityEpoch.ToString(CultureInfo.InvariantCulture),
-                authority);
-        }
+            blockers |= HybridEdgeObservedWriteBlockers.AuthorityExpired;
         // Every check passed, so the status mirrors the authority's Mode.
-        return HybridEdgeRuntimeAvailability.FromBranchAuthority(authority);
+        if (blockers == HybridEdgeObservedWriteBlockers.None)
+            return HybridEdgeRuntimeAvailability.FromBranchAuthority(authority);
+        // The status names the leading blocker only: fence, then lease, then expiry. Expiry alone
+        // does not fence intake.
+        var leaseBlocks = blockers.HasFlag(HybridEdgeObservedWriteBlockers.ProcessLease);
+        var status = fence
+            ? HybridEdgeDomainWriteBlockReasons.SupervisorFence
+            : leaseBlocks
+                ? HybridEdgeDomainWriteBlockReasons.ProcessLease
+                : HybridEdgeDomainWriteBlockReasons.AuthorityExpired;
+        return new HybridEdgeRuntimeAvailability(
+            false,
+            status,
+            authority.AuthorityEpoch.ToString(CultureInfo.InvariantCulture),
+            authority,
+            DomainIntakeFenced: fence || leaseBlocks)
+        {
+            ObservedBlockers = blockers,
+        };
     }
 
     /// <summary>
